In the commodity picker, the random batch button throws away whatever the user has already ticked. Someone who wants three particular stocks plus a random remainder has no way to get that: the ticks are cleared and the whole batch is drawn afresh. Add an opt-in setting on the view model, bindable from the dialog as `KeepSelected`, under which hand-ticked entries survive the batch and count towards `Num`, with random entries only making up the shortfall. If more than `Num` are already ticked, all of them stay. It is off by default, and the batch then behaves as it does today.

The batch command starts by walking over `Searches` and setting `IsSelected` to false on every entry, then seeds a `Random` and marks the first `Num` entries that `GetRandomItems` yields. The comment above the loop says outright that the batch replaces earlier manual selections instead of adding to them. That is a deliberate rule, but it is the only one on offer, and it makes ticking by hand and drawing a batch mutually exclusive.

A concrete case shows the cost. Suppose the list holds 100 entries, `Num` is 40 and the user ticks three of them before pressing the batch button. Today all three ticks are cleared and 40 entries are drawn from the full 100, so each of the three has only a forty percent chance of being in the result. Since the batch also closes the dialog, the user gets no chance to put them back before confirming.

I want this as an option and not as a new rule. Some users probably rely on the batch button giving a clean random draw regardless of stray ticks, and the present comment describes exactly that. So `_KeepSelected` starts as false, and with it off the command takes the same path as now: clear everything, then take `Num`. The property follows the same pattern as `Search` and `Num`, raising `OnPropertyChanged` only when the value really changes, so a checkbox can bind to it in both directions.

The next question is what `Num` means once ticks are kept. One reading is that 40 random entries come on top of the three, giving 43. The other is that 40 is the size of the final selection and the draw fills up to it. I prefer the second, because a person who enters 40 is most likely thinking of how many stocks they end up with, and it keeps the result the same size whether or not the option is on. The summary on `Num` currently says only that it is the number of entries the command marks, so it has to be reworded to cover both modes.

For the draw itself, the kept entries must be excluded before the count is applied, not after. If I simply skipped the clearing loop and left `Take(Num)` alone, the draw could land on an already ticked entry and the total would fall anywhere between 40 and 43 in the example. Filtering the random sequence with `Where` and then taking `Num - kept.Count` avoids that. With three ticks it draws 37 from the other 97 and ends at exactly 40, with the three guaranteed to be among them.

To learn what is ticked, I ask `SelectionManager.GetSelectedItemsEx<CommodityEntry>(false)` instead of reading flags off each entry. The selection manager is probably also what decides which entries the dialog finally hands over, so using the same source keeps the count honest. I copy the answer into a `HashSet`, which makes the exclusion cheap and also means the set does not shift while the loop is setting `IsSelected`. This relies on the manager returning the same entry objects that `Searches` holds, which is very likely since it is built over that collection's view, but it is worth confirming.

The boundaries fall out of `Take`. If the user ticks five entries and `Num` is 3, the shortfall is minus two, `Take` yields nothing for a negative count, and all five stay ticked. Trimming the selection down to three would mean choosing which of the user's own picks to discard, which defeats the option. If ten entries are listed, two are ticked and `Num` is 40, the remaining eight are all drawn and the result is all ten. With `Num` at 0 and the option on, nothing is drawn and the manual ticks are what remains.

With the option off, the set stays empty, so the filter lets every entry through and `Num - kept.Count` equals `Num`. The existing examples in the comment, 40 out of 100 and all 10 out of 10, therefore still hold, and I only need to add the ones for the new mode. The clearing loop moves into the branch where the option is off, as it would undo the very ticks we want to keep.

Nothing needs to change for the code that opens the picker. The view constructs this view model with itself as the only argument and exposes it through its `DataContext`, so the constructor signature stays as it is and a checkbox bound to `KeepSelected` would resolve directly. Adding that checkbox is a separate step in the dialog's markup; until then the option can be set on the view model. The option is also limited to the batch: it makes no promise about ticks surviving a fresh search.

A test should pin down both modes. With the option off, ticking entries first must still leave exactly `Num` selected when enough are listed. With it on, every pre-ticked entry must be in the result, the total must equal `Num` when the list is long enough, and it must equal the number of ticks when that is already larger. Because the draw is random, the checks should rest on counts and membership, repeated over several runs, and not on which particular entries come out.

@@ -4,8 +4,9 @@
  * _Searches in a synchronized collection view guarded by ViewLock, attaches an
  * ItemsSelectionManager to that view, and runs the search at once with the default text.
  * AddCommand closes the dialog only if at least one entry is selected. AddBatchCommand instead
- * picks up to Num entries at random and closes the dialog. Each command catches its own exceptions
- * and shows them in an error box.
+ * picks up to Num entries at random and closes the dialog; with KeepSelected on, it keeps the
+ * entries already selected and only fills the selection up to Num. Each command catches its own
+ * exceptions and shows them in an error box.
  */
 using MessageBoxUtils;
 using CATSBizManager_CSharp;
@@ -30,7 +31,8 @@
 
 
         /// <summary>
-        /// Number of entries AddBatchCommand marks as selected.
+        /// Number of entries AddBatchCommand aims to have selected when it closes the dialog. With
+        /// KeepSelected on, the entries that were already selected count towards it.
         /// </summary>
         public int Num
         {
@@ -64,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, AddBatchCommand keeps the entries already selected and draws only as many
+        /// random ones as are missing to reach Num. When false, the batch replaces them.
+        /// </summary>
+        public bool KeepSelected
+        {
+            get
+            {
+                return _KeepSelected;
+            }
+            set
+            {
+                if (_KeepSelected != value)
+                {
+                    _KeepSelected = value;
+                    OnPropertyChanged("KeepSelected");
+                }
+            }
+        }
+
         public SyncNeedListCollecitonView View { get; set; }
 
         /// <summary>
@@ -72,6 +94,10 @@
         /// </summary>
         protected int _Num = 40;
         protected string _Search = "6000";
+        /// <summary>
+        /// Off by default, so a batch starts from an empty selection.
+        /// </summary>
+        protected bool _KeepSelected = false;
         /// <summary>
         /// Shared lock that both the collection view and the selection manager are created with.
         /// </summary>
@@ -182,21 +208,34 @@
                     {
                         try
                         {
-                            // Earlier manual selections are cleared first, so the batch replaces
-                            // them instead of adding to them.
-                            foreach (var item in Searches)
+                            // Entries that stay selected and must not be drawn again.
+                            var kept = new HashSet<CommodityEntry>();
+                            if (KeepSelected)
                             {
-                                item.IsSelected = false;
+                                kept.UnionWith(SelectionManager.GetSelectedItemsEx<CommodityEntry>(false));
+                            }
+                            else
+                            {
+                                // Earlier manual selections are cleared first, so the batch
+                                // replaces them instead of adding to them.
+                                foreach (var item in Searches)
+                                {
+                                    item.IsSelected = false;
+                                }
                             }
                             // Seeded from a fresh GUID's hash, so batches made in quick succession
                             // do not repeat the same sequence.
                             Random rd = new Random(Guid.NewGuid().GetHashCode());
 
-                            // Takes the first Num entries that GetRandomItems yields. With 100
-                            // results and Num 40, exactly 40 are selected. With 10 results, all 10
-                            // are selected. With Num 0, none are selected and the dialog still
-                            // closes.
-                            foreach (var item in Searches.GetRandomItems(rd).Take(Num))
+                            // Takes the first entries that GetRandomItems yields, up to Num. With
+                            // 100 results and Num 40, exactly 40 are selected. With 10 results, all
+                            // 10 are selected. With Num 0, none are drawn and the dialog still
+                            // closes. Kept entries count towards Num: with 3 kept and Num 40, 37
+                            // are drawn; with 5 kept and Num 3, none are drawn and all 5 stay.
+                            var drawn = Searches.GetRandomItems(rd)
+                                .Where(p => !kept.Contains(p))
+                                .Take(Num - kept.Count);
+                            foreach (var item in drawn)
                             {
                                 item.IsSelected = true;
                             }
